There is no direct way to ask the calculator manager which calculators work on a given domain. A caller has to list every calculator, sort out the ones that have a domain, and remember that a diff calculator holds two. A check that misses the second domain will report a domain as free while a diff calculator still depends on it, and domains are disposable. Callers should be able to ask whether a calculator uses a domain, and to get all calculators of a manager that use it, in a form that is safe to act on. Existing implementers and callers must keep compiling unchanged.

The manager lists its calculators only through GetAllCalculators, which returns IEnumerable<IApolloCalculator>. That is the common interface, so the result says nothing about domains. Domains reach calculators through calls such as CreateDiffCalculator, which takes domain1 and domain2, and nothing in that signature stops a caller from passing the same domain to several calculators. IApolloCalculatorDomain is also IDisposable. Before disposing a domain, a caller therefore needs the reverse question answered: who still holds it?

Today each caller has to write that search itself. The easy version casts to IApolloDataCalculator, compares GetCalculationDomain() and stops there. It is wrong for diff calculators, because IApolloDiffCalculator derives from IApolloDataCalculator and keeps its other domain behind GetCalculationDomain2. The cast succeeds, the first comparison fails, and nothing hints that a second comparison was needed. The rule about two domains belongs next to these interfaces, not in every caller.

The obvious place would be a new member on IApolloCalcManager, but that breaks every class that implements the interface, and ApolloCalcManager certainly does. A default interface method would avoid that, but it needs a recent runtime, and I do not know that the project targets one. Extension methods need neither. Everything required is already public on the interfaces, so I put two extension methods in a static class beside them: UsesDomain for one calculator and GetCalculatorsUsingDomain for the manager. The only new import is System.Linq.

UsesDomain first compares GetCalculationDomain() with the given domain. If that does not match, it casts to IApolloDiffCalculator with "as" and compares GetCalculationDomain2(). GetCalculatorsUsingDomain narrows GetAllCalculators with OfType<IApolloDataCalculator>() and filters with UsesDomain, so the rule about two domains is written once. Calculators that are not data calculators drop out at the OfType step. That probably covers the ones from CreateModalFrequencyCalculator, which takes only a frequencyIndex; if they do implement IApolloDataCalculator, I have to check that their GetCalculationDomain() returns normally.

I compare with ReferenceEquals because the question is about one particular disposable object, not about two domains that happen to describe the same region. This relies on the calculators returning the same instance they were given, which is probably so but should be confirmed in the implementing classes. With this comparison a null argument matches a calculator whose domain is not assigned. That is a consistent reading, so I state it in the doc comment and do not throw.

The result is a list built with ToList, not a lazy query. A likely next step is to call RemoveCalculator on each hit, and if GetAllCalculators exposes a live collection, removing during a lazy enumeration would fail or skip items. The list is complete before the caller touches the manager. Its type is IReadOnlyList<IApolloDataCalculator>, so Count is available for a simple "is it still in use" check, and the elements can go straight to AssignDomain, which takes an IApolloDataCalculator.

Take a manager with a data calculator A on domain p and a diff calculator B created with domain1 = q and domain2 = p. At present, a search that looks only at GetCalculationDomain() for p finds A and misses B, because B returns q there. With the new methods, B.UsesDomain(p) fails the first comparison, passes the second and returns true, so GetCalculatorsUsingDomain(p) returns A and B in the order GetAllCalculators gives them. For q it returns only B, and for a domain nobody holds it returns an empty list.

Tests can use small fakes of the interfaces, since the new methods call nothing else. They should pin down a match on the first domain, a match on only the second, a diff calculator with the same domain in both positions appearing once, and a plain IApolloCalculator being left out. One more should remove every returned calculator from the fake manager inside the loop and finish without an exception. No interface gains or loses a member, so current implementers and callers are unaffected. The remaining work is documentation: the header should mention the lookup, and GetAllCalculators and IApolloCalculatorDomain should point to it, because that is where someone about to dispose a domain will look.

@@ -3,11 +3,12 @@
  * removes calculators and assigns their domains. Each calculator has an id, a name, data sets, a
  * scalar Value, and settings it can return or apply. Data calculators add the result type,
  * component, direction and operators that the settings carry, and diff calculators add a second
- * domain.
+ * domain. Extension methods at the end find the calculators that use a given domain.
  */
 using ApolloEngineManaged;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ApolloAdapter
 {
@@ -25,6 +26,10 @@
         IApolloDataCalculator CreateCalculator(IApolloDataCalculatorSettings settings, IApolloCalculatorDomain calcDomain);
         IApolloDiffCalculator CreateDiffCalculator(IApolloDataCalculatorSettings settings, IApolloCalculatorDomain domain1, IApolloCalculatorDomain domain2);
         IApolloModalFrequencyCalculator CreateModalFrequencyCalculator(int frequencyIndex);
+        /// <summary>
+        /// Lists the calculators under their common interface. To find only those that use a
+        /// given domain, call GetCalculatorsUsingDomain.
+        /// </summary>
         IEnumerable<IApolloCalculator> GetAllCalculators();
         /// <summary>
         /// Takes a result type and a discrete operator and returns the number of components for
@@ -54,6 +59,8 @@
     /// <summary>
     /// A domain carries a separate wrapper; CreateCalcDomainWrapper builds it and
     /// HasCalcDomainWrapper reports whether one exists.
+    /// The same domain can be given to more than one calculator, so check
+    /// GetCalculatorsUsingDomain before disposing it.
     /// </summary>
     public interface IApolloCalculatorDomain : IDisposable
     {
@@ -91,4 +98,37 @@
     {
         IApolloCalculatorDomain GetCalculationDomain2();
     }
+
+    /// <summary>
+    /// Answers which calculators use a domain, counting both domains of a diff calculator.
+    /// Domains are compared by reference; null matches a domain that is not assigned.
+    /// </summary>
+    public static class ApolloCalcManagerDomainExtensions
+    {
+        /// <summary>
+        /// True if calcDomain is the calculator's domain or, for a diff calculator, either of
+        /// its two domains.
+        /// </summary>
+        public static bool UsesDomain(this IApolloDataCalculator calculator, IApolloCalculatorDomain calcDomain)
+        {
+            if (ReferenceEquals(calculator.GetCalculationDomain(), calcDomain))
+                return true;
+
+            var diffCalculator = calculator as IApolloDiffCalculator;
+            return diffCalculator != null
+                && ReferenceEquals(diffCalculator.GetCalculationDomain2(), calcDomain);
+        }
+
+        /// <summary>
+        /// Returns the manager's data calculators that use calcDomain. The list is a snapshot,
+        /// so its calculators can be removed or reassigned while looping over it.
+        /// </summary>
+        public static IReadOnlyList<IApolloDataCalculator> GetCalculatorsUsingDomain(this IApolloCalcManager manager, IApolloCalculatorDomain calcDomain)
+        {
+            return manager.GetAllCalculators()
+                .OfType<IApolloDataCalculator>()
+                .Where(calculator => calculator.UsesDomain(calcDomain))
+                .ToList();
+        }
+    }
 }
